When an older copy of the bundled HID library is loaded by a running instance of the program, a newer build started beside it cannot replace the file and fails to start its lighting support. The newer build should still be able to install and use its own library.

EnsureLoaded compares the file beside the assembly with the embedded bytes. When they differ, it overwrites the file with File.WriteAllBytes. The comment already accounts for another instance holding the library, but only when the bytes match. If an instance started from an older build is still running, its hidapi.dll is mapped into that process. Windows then refuses to open the file for writing, WriteAllBytes throws an IOException, and EnsureLoaded never reaches hid_init. For example, say instance A runs with library version one. Build B, carrying different bytes, starts in the same folder. Today B fails at the write and has no lighting until A is closed.

Windows does allow a loaded DLL to be renamed, though not overwritten or deleted. So the fallback is to move the existing file aside and write the new bytes under the usual name. A keeps working through its existing mapping, and B's DllImport finds the fresh hidapi.dll. I still try the plain write first. That way the common case leaves no stray file behind, and only a failed write leads to the rename. I considered loading the library from a separate per-user directory instead. That would fight the DLL search order the file relies on, and Mono binding the import at JIT time makes an explicit load path awkward.

The moved-aside copy goes to hidapi.dll.old. A previous update may have left one there, so I first try to delete it. That delete can fail with UnauthorizedAccessException if yet another old instance still holds it, so I ignore both that and IOException. If the rename then fails because the old file could not be cleared, the exception propagates. That is the same kind of failure callers see today, so nothing gets worse. A read-only folder still fails as it does now. A disk-full failure during the first write has already truncated the original file, so renaming it does no extra harm. The equality check and the left-alone behaviour for identical bytes do not change.

A test should hold hidapi.dll open without write sharing, call the new install step, and check three things: the old content now sits in hidapi.dll.old, hidapi.dll holds the new bytes, and a second run with a locked .old file still succeeds once .old is free.

@@ -42,9 +42,22 @@
             byte[] bytes = VerifiedBytes();
             string path = Path.Combine(Path.GetDirectoryName(typeof(EmbeddedHid).Assembly.Location), Library);
             // A file that already holds the same library is left alone: it may be loaded by another instance.
-            if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(bytes)) File.WriteAllBytes(path, bytes);
+            if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(bytes)) Install(path, bytes);
             if (Initialize() != 0) throw new InvalidOperationException("HIDAPI could not be initialized.");
             loaded = true;
+        }
+    }
+
+    // A different library still loaded by an older instance cannot be overwritten, but Windows lets the file
+    // be renamed, so it is moved aside and the new library is written under the usual name.
+    private static void Install(string path, byte[] bytes) {
+        try {
+            File.WriteAllBytes(path, bytes);
+        } catch (IOException) {
+            string aside = path + ".old";
+            try { File.Delete(aside); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            File.Move(path, aside);
+            File.WriteAllBytes(path, bytes);
         }
     }
 
